The direct debit list only allows one objection per visit. As soon as an objection job has been created the window closes, so a user who wants to object to a second debit has to open the list again. Let the user object to several debits from the same list. Debits already dealt with should be recognisable and not selectable again, and the window should still close by itself once nothing is left to object to. The confirmation must say which debit is meant, a failed job must be reported, and Result must stay true once any job was created.

The window treats an objection as a one-shot action. In cmdWider_Click the user confirms, MakeHKDSW receives the segment index held as row data, and if it returns true a message appears and this.Close() runs. Nothing between the write and the close lets the user carry on, so whoever finds two unwanted debits in the same list has to get that list a second time.

Deleting the close call alone does not solve this. The row just dealt with would still read "ja", its button would still be enabled, and a second click would write a second HKDSW record for the same debit. Staying open therefore needs a memory of which debits already have a job, and the grid has to show it.

I keep that memory as a list of segment indexes, mBeauftragt. The index is the identity this window already works with: zeigeDaten stores it as row data and MakeHKDSW uses it to pick the segment. Remembering grid row numbers instead would tie the state to the display, and comparing names or amounts would confuse two equal debits from the same creditor. The list lives as long as the window, so it makes no claim about jobs created on an earlier visit.

The objection column gets a third text, "beauftragt", next to "ja" and "nein". One helper, widerspruchText, decides among the three: a remembered index gives "beauftragt", otherwise the exact value "J" gives "ja", and everything else, an empty value included, gives "nein". The loop that fills the grid uses the same helper, so on load, when nothing is remembered yet, each row shows exactly the text it shows now.

The click handler currently enables the button for any text that differs from TXT_NEIN. With a third text that test is wrong, because "beauftragt" also differs from "nein". I turn it round and enable the button only when the cell reads TXT_JA. For the two texts the column holds today the outcome is the same, and any further text added later leaves the button off by default, which is the safer direction for something that creates an order. The literal 4 gives way to COL_WID at the same time, since the old comment has to explain that they are the same thing.

After a successful write I count the debits that still read "ja". If there are none, the existing information message appears with its present wording and the window closes, so a list with a single objectable debit ends as it does now. If some remain, the same wording is followed by a question whether to object to another one, with the number still possible. Answering no closes the window. Asking is better than silently staying open: the common case is probably a single objection, and that user still gets out with one answer.

Take three debits whose objection values are "J", "N" and "J". Today the user picks the first, confirms, gets the message, and the window is gone with Result true and the third debit untouched. With the new behaviour index 0 is remembered and the count is 1, so the question appears. On yes, the first row reads "beauftragt" and the button is disabled. The second row reads "nein" and leaves it disabled, while the third reads "ja" and enables it. Once that one is confirmed the count is 0, and the window closes after the information message.

Result needs care as soon as more than one attempt is possible. The present code assigns the return value of MakeHKDSW straight to it. Suppose the first objection is written and a second one fails: that assignment would turn Result from true back to false, although a job now exists. So Result is only ever set to true, after a successful write, and a failure leaves it alone. For a first attempt that fails it stays at its initial false, as today.

A related consequence is that the user can now create one job, answer yes, and then leave through the cancel button. Result is true in that case, and it should be, because the record has been written. The window is created elsewhere with the dialog object and a list-only flag, and that constructor stays as it is. The code that opens it probably reads Result to decide whether the open orders need refreshing, and true is the right answer for that.

The confirmation today speaks of the marked debit without naming it. That is tolerable for a single action, but when several follow one another it is easy to lose track of which row is current. I put date, name, amount with currency, and purpose into the question. They come from the segment, read by the same index that goes to MakeHKDSW, so the text describes the very debit the job is made from. Reading the grid cells would give most of the same values, but the currency is only in the segment. The values appear unformatted, as the segment delivers them.

The silent failure also has to go. The present comment says outright that the window stays open and no message is shown when no record could be written. Once staying open is also the normal result of a success, silence becomes ambiguous. A warning that repeats the debit's details settles it. The row keeps its "ja" and the button stays enabled, so the user can try again straight away.

To mark the row I write the new text into the objection column and call SetItemSource(false) again, the same call that finishes the initial fill. I take the row number before any message box opens, so the mark lands on the row the job was made from. The button is disabled last, after the refresh, in case the refresh itself raises a click notification. What still has to be checked is whether the grid repaints properly on that second call and whether the column is wide enough for the longer word. I avoid calling Init a second time, because it probably sets up columns as well.

The debits are now needed in several places: filling the grid, counting, describing, and creating the job. I give them one private property instead of repeating the path through Auftraege[1]. It returns the list the dialog already holds and copies nothing, so an index means the same debit everywhere. In MakeHKDSW only the way to the segment changes.

A test, by hand or against a prepared dialog object, should pin down four things. A list with one "J" closes after the first job. A list with two stays open on yes, shows "beauftragt", and does not enable the button for that row again. A failure after a success leaves Result true and shows the warning. And declining the first confirmation writes nothing, keeps the row at "ja" and leaves Result false.

@@ -1,10 +1,12 @@
 /*
  * Lists the direct debits returned as answer segments of the job at index 1 of the dialog's
- * Auftraege, and lets the user object to one of them. On load, the grid gets one row per segment;
- * each row stores its segment index as row data. The institute's storage period from the bank
- * parameter data is shown when it is non-zero. Clicking a row enables the objection button unless
- * that row's objection column reads TXT_NEIN. After the user confirms, the segment's fields are
- * copied into a new "Aufträge" record with Kennung HKDSW, Result is set and the window closes.
+ * Auftraege, and lets the user object to one or more of them. On load, the grid gets one row per
+ * segment; each row stores its segment index as row data. The institute's storage period from the
+ * bank parameter data is shown when it is non-zero. Clicking a row enables the objection button
+ * only if that row's objection column reads TXT_JA. After the user confirms, the segment's fields
+ * are copied into a new "Aufträge" record with Kennung HKDSW and Result is set. The window closes
+ * when no other debit can be objected to or the user does not want to continue; otherwise the row
+ * is marked with TXT_BEAUFTRAGT and the list stays open.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,13 +22,16 @@
     public partial class frmBestandLast : System.Windows.Window
     {
         /// <summary>
-        /// Written into the objection column and compared against it in grdDaten_GridClicked, so
-        /// both places must use this same text.
-        /// </summary>
+        /// Texts of the objection column. widerspruchText chooses one of them for each debit, and
+        /// grdDaten_GridClicked enables the objection button only for TXT_JA.
+        /// </summary>
+        private const string TXT_JA = "ja";
         private const string TXT_NEIN = "nein";
-        /// <summary>
-        /// Column indexes into grdDaten, used by zeigeDaten when writing cells and by the click
-        /// handler when reading them.
+        private const string TXT_BEAUFTRAGT = "beauftragt";
+        private const string TITEL = "Lastschrift widersprechen";
+        /// <summary>
+        /// Column indexes into grdDaten, used when writing cells and by grdDaten_GridClicked when
+        /// reading them.
         /// </summary>
         private const int COL_DAT = 0;
         private const int COL_NAM = 1;
@@ -36,13 +41,18 @@
 
         private Hbci.MibelixDialogLastWiderspruch mDialog;
         /// <summary>
-        /// Becomes true only after MakeHKDSW has written an objection record.
+        /// Becomes true only after MakeHKDSW has written an objection record, and then stays true
+        /// even if a further record could not be written.
         /// </summary>
         public bool Result = false;
         /// <summary>
         /// When true, the objection hint text is hidden and only the list is shown.
         /// </summary>
         private bool mNurBestand = false;
+        /// <summary>
+        /// Segment indexes of the debits for which this window has already written a record.
+        /// </summary>
+        private List<int> mBeauftragt = new List<int>();
 
         public frmBestandLast(Hbci.MibelixDialogLastWiderspruch dlg, bool nurBestand)
         {
@@ -69,18 +79,40 @@
 
         private void cmdWider_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Möchten Sie der markierten Lastschrift widersprechen?", "Lastschrift widersprechen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                // The row data of the current row holds the segment index stored by zeigeDaten, so
-                // MakeHKDSW receives the index of the matching answer segment.
-                Result = MakeHKDSW(grdDaten.GetRowData(grdDaten.Row));
-                // If no record could be written, the window stays open and no message is shown.
-                if (Result)
-                {
-                    System.Windows.MessageBox.Show("Ein Auftrag, um diese Lastschrift zu widersprechen, wurde bei den offenen Aufträgen erzeugt. Sie können diesen Auftrag versenden.", "Lastschrift widersprechen", MessageBoxButton.OK, MessageBoxImage.Information);
-                    this.Close();
-                }
-            }
+            // The row data of the current row holds the segment index stored by zeigeDaten, so
+            // MakeHKDSW receives the index of the matching answer segment.
+            int zeile = grdDaten.Row;
+            int nr = grdDaten.GetRowData(zeile);
+            string angaben = "\n\n" + beschreibeLastschrift(nr);
+
+            if (MessageBox.Show("Möchten Sie dieser Lastschrift widersprechen?" + angaben, TITEL, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            if (!MakeHKDSW(nr))
+            {
+                // Result is left alone, because an earlier record may already have been written.
+                MessageBox.Show("Der Auftrag für den Widerspruch konnte nicht erzeugt werden." + angaben, TITEL, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            mBeauftragt.Add(nr);
+            Result = true;
+
+            string meldung = "Ein Auftrag, um diese Lastschrift zu widersprechen, wurde bei den offenen Aufträgen erzeugt. Sie können diesen Auftrag versenden.";
+            int offen = zaehleOffene();
+            if (offen == 0)
+            {
+                MessageBox.Show(meldung, TITEL, MessageBoxButton.OK, MessageBoxImage.Information);
+                this.Close();
+            }
+            else if (MessageBox.Show(meldung + "\n\nMöchten Sie einer weiteren Lastschrift widersprechen? Noch möglich: " + offen.ToString(), TITEL, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                grdDaten.SetText(zeile, COL_WID, widerspruchText(nr));
+                grdDaten.SetItemSource(false);
+                // Disabled last, so that another row has to be clicked first.
+                cmdWider.IsEnabled = false;
+            }
+            else
+                this.Close();
         }
 
         // Lastschriften darstellen
@@ -102,8 +134,7 @@
                 tbZeitraum.Text = "Speicherzeitraum beim Institut: " + zeitraum + " Tage";
             }
 
-            Hbci.MibelixHbciAuftrag auftrag = mDialog.Auftraege[1];
-            List<Hbci.MibelixSegment> segmente = auftrag.AntwortSegmente;
+            List<Hbci.MibelixSegment> segmente = Lastschriften;
             Log.Add("ZeigeDaten: Count = " + segmente.Count.ToString());
             // The row count is set before the cells are filled; with no segments the grid stays
             // empty.
@@ -119,12 +150,7 @@
                     grdDaten.SetText(i, COL_NAM, abschnitt.GetValue(Hbci.Elements.NameZahlungspflichtiger));
                     grdDaten.SetText(i, COL_VWZ, abschnitt.GetValue(Hbci.Elements.VWZeile));
                     grdDaten.SetText(i, COL_BET, abschnitt.GetValue(Hbci.Elements.Betrag, Hbci.SubElements.Wert));
-                    // Only the exact value "J" is shown as "ja"; any other value, including an
-                    // empty one, shows TXT_NEIN and therefore keeps the button disabled.
-                    if (abschnitt.GetValue(Hbci.Elements.Widerspruchsmoeglichkeit) == "J")
-                        grdDaten.SetText(i, COL_WID, "ja");
-                    else
-                        grdDaten.SetText(i, COL_WID, TXT_NEIN);
+                    grdDaten.SetText(i, COL_WID, widerspruchText(i));
                     // Storing i as row data links each grid row to its segment index, which
                     // MakeHKDSW later uses to read the same segment.
                     grdDaten.SetRowData(i, i);
@@ -135,6 +161,47 @@
 
             Log.Add("ZeigeDaten: SetItemSource");
             grdDaten.SetItemSource(false);
+        }
+
+        // Lastschriften aus der Antwort der Bank
+        private List<Hbci.MibelixSegment> Lastschriften
+        {
+            get { return mDialog.Auftraege[1].AntwortSegmente; }
+        }
+
+        // Text der Widerspruchsspalte
+        private string widerspruchText(int Nr)
+        {
+            if (mBeauftragt.Contains(Nr))
+                return TXT_BEAUFTRAGT;
+            // Only the exact value "J" gives TXT_JA; any other value, including an empty one,
+            // gives TXT_NEIN and therefore keeps the button disabled.
+            if (Lastschriften[Nr].GetValue(Hbci.Elements.Widerspruchsmoeglichkeit) == "J")
+                return TXT_JA;
+            return TXT_NEIN;
+        }
+
+        // Anzahl der Lastschriften, denen noch widersprochen werden kann
+        private int zaehleOffene()
+        {
+            int anzahl = 0;
+            for (int i = 0; i < Lastschriften.Count; i++)
+            {
+                if (widerspruchText(i) == TXT_JA)
+                    anzahl++;
+            }
+            return anzahl;
+        }
+
+        // Angaben zur Lastschrift für die Meldungen
+        private string beschreibeLastschrift(int Nr)
+        {
+            Hbci.MibelixSegment segment = Lastschriften[Nr];
+            return "Datum: " + segment.GetValue(Hbci.Elements.Datum, Hbci.SubElements.Datum)
+                + "\nName: " + segment.GetValue(Hbci.Elements.NameZahlungspflichtiger)
+                + "\nBetrag: " + segment.GetValue(Hbci.Elements.Betrag, Hbci.SubElements.Wert)
+                + " " + segment.GetValue(Hbci.Elements.Betrag, Hbci.SubElements.Waehrung)
+                + "\nVerwendungszweck: " + segment.GetValue(Hbci.Elements.VWZeile);
         }
 
         // HKDSW Auftrag erzeugen
@@ -146,7 +213,7 @@
             var db = new Mibelix.Banco.Db.RecordSet("SELECT * FROM Aufträge WHERE ID = 0", Global.Db);
             if (db.State() == 1)
             {
-                Hbci.MibelixSegment segment = mDialog.Auftraege[1].AntwortSegmente[Nr];
+                Hbci.MibelixSegment segment = Lastschriften[Nr];
 
                 Log.Add("MakeHKDSW: AddNew");
                 db.AddNew();
@@ -192,12 +259,9 @@
         // Nachricht von Datagrid
         private void grdDaten_GridClicked(int Row, int ID)
         {
-            // Column 4 is COL_WID. The button is enabled only for rows whose objection column
-            // does not read TXT_NEIN.
-            if (grdDaten.GetText(Row, 4) != TXT_NEIN)
-                cmdWider.IsEnabled = true;
-            else
-                cmdWider.IsEnabled = false;
+            // The button is enabled only for rows whose objection column reads TXT_JA, so neither
+            // TXT_NEIN nor TXT_BEAUFTRAGT allows an objection.
+            cmdWider.IsEnabled = (grdDaten.GetText(Row, COL_WID) == TXT_JA);
         }
 
     }
